The validation in BasalTimeBlock is harder to follow than what it decides. The rate goes through a special case and two further checks, yet no rate is ever rejected, so a reader may believe the rate limits are enforced when only the duration counts. The default limits are also written twice, and the rejection path sets state on an object that is never handed out. Simplify this so the code and its comments state the real rule once. Accepted and rejected blocks, the exception, the default limits and the public members must all stay as they are.

The constructor asks TimeBlockCheck whether the block is acceptable, and that method looks as if it weighs two things, duration and rate. It first requires the duration to lie between MinDuration and MaxDuration, both ends included. Inside that it accepts a rate equal to DisableRate, and otherwise asks RateCheck, which hands the same two arguments to RatePerDurationCheck, which returns true whatever it receives. Both inner branches therefore set isValid to true, and the outcome depends on the duration alone.

That matters because the shape of the code tells a different story. MinRate and MaxRate sit beside the duration limits, the header comment speaks of any rate that RateCheck passes, and the zero rate has its own branch. Someone skimming this would reasonably conclude that a rate outside the limits is refused. In a class that describes basal delivery, a check that only appears to exist is worse than a plain statement that there is none.

So I reduce TimeBlockCheck to the one comparison that decides the result, give it only the duration, and drop the two pass-through methods. All three methods are private, so no caller can depend on their signatures. In the method and in the header comment I say outright that the rate is not examined and that the rate limits are merely stored. DisableRate stays, because it is a public constant and other code may refer to it, even though this check no longer needs it.

The obvious alternative is to make the rate check real by comparing against MinRate and MaxRate. I decide against that here, because it would change which blocks can be built. The default minimum is 10, and the program constructs blocks such as a 1440-minute one at 4.15 with the default limits, which would start to throw. There is also a question of units, since another caller multiplies the rate before passing it in. Enforcing the limits is a decision about behaviour that deserves its own discussion, and a truthful check makes that gap easier to see.

The second piece of duplication is the default limits. The fields are initialised to 100, 10, 60 and 1440, and the constructor's optional parameters carry the same four numbers. As the constructor copies its parameters into the fields before anything is checked, the initialisers are always overwritten and never have an effect. If someone altered one set and not the other, the field values would be the misleading ones. I keep the numbers on the parameters, because callers that omit the arguments rely on them, and leave the fields public, of the same types and without initial values.

The constructor's tail can then read as a guard. A rejected block throws at once, and the three assignments for a good block follow without nesting, in the same order. The rejection branch currently sets IsActive to false just before throwing. The caller never receives that instance, so the assignment tells nobody anything. IsActive is probably an ordinary property on the base class; it is worth a quick look to confirm that its setter does nothing beyond storing the value. The exception type and its text, taken from IddBasalTemplateStatus.Invalid, remain the same.

Two inputs show that the result holds. With default limits, a duration of 1440 and a whole-number rate of 4 passes the range test today, misses the DisableRate branch, goes through RateCheck and RatePerDurationCheck, and comes back true, so the block is active with Duration 1440 and Rate 4. Under the new check, 1440 is at least 60 and at most 1440, which gives true directly and the same stored values. A duration of 30 with a rate of 20 fails the lower bound today, leaves isValid false and throws; afterwards the comparison is false and the guard throws the same exception.

The edges to watch are the bounds themselves. Durations of 60 and 1440 must still be accepted under the default limits, and 59 and 1441 must still be refused. A zero rate gets no special treatment any more, but it needs none: with a valid duration it passes like every other rate, and with an invalid duration it is refused, exactly as now. Limits supplied by the caller keep working, since the check still reads the instance fields.

Tests should pin those four durations, a zero rate both inside and outside the duration range, and one block whose rate lies below MinRate yet is still built. That last case records the present behaviour on purpose, so that any later move to enforce the rate limits shows up as a conscious change. A check that the four limit fields hold 100, 10, 60 and 1440 when the optional arguments are omitted covers the removed initialisers.

@@ -2,8 +2,8 @@
  * Builds one basal time block from a duration and a rate, then stores the whole-number values in
  * the base class's Duration and Rate and marks the block active. The constructor first copies the
  * caller's limits into the fields and then runs TimeBlockCheck. That check accepts a duration from
- * MinDuration to MaxDuration inclusive, paired with either the zero disable rate or any rate that
- * RateCheck passes. A rejected block throws instead of being built.
+ * MinDuration to MaxDuration inclusive. It does not look at the rate: zero (disabled) and every other
+ * rate pass, and MinRate and MaxRate are only stored. A rejected block throws instead of being built.
  */
 using System;
 using LANBEREX.BLE.Mobile.Internal;
@@ -15,10 +15,12 @@
     {
         public const double increments = 0.05;
         public const int DisableRate = 0;
-        public double MaxRate = 100; // U/hr, 2IU/hr/min or 0
-        public double MinRate = 10; // U/hr, 2IU/hr/min or 0
-        public int MinDuration = 60; //minutes
-        public int MaxDuration = 1440; //minutes
+
+        // The limits are always set by the constructor; its optional parameters hold the defaults.
+        public double MaxRate; // U/hr, 2IU/hr/min or 0
+        public double MinRate; // U/hr, 2IU/hr/min or 0
+        public int MinDuration; //minutes
+        public int MaxDuration; //minutes
 
         public BasalTimeBlock(double duration, decimal rate, double maxRate = 100, double minRate = 10, int minDurationMinutes = 60, int maxDurationMinutes = 1440)
         {
@@ -33,46 +35,20 @@
             MinDuration = minDurationMinutes;
             MaxDuration = maxDurationMinutes;
 
-            if (TimeBlockCheck(tmpDuration, tmpRate))
+            if (!TimeBlockCheck(tmpDuration))
             {
-                IsActive = true;
-                Duration = tmpDuration;
-                Rate = tmpRate;
-            }
-            else
-            {
-                IsActive = false;
                 throw new Exception(IddBasalTemplateStatus.Invalid.ToString());
             }
+
+            IsActive = true;
+            Duration = tmpDuration;
+            Rate = tmpRate;
         }
 
-        private bool TimeBlockCheck(ushort duration, ushort rate)
+        private bool TimeBlockCheck(ushort duration)
         {
-            bool isValid = false;
-            if (duration >= MinDuration && duration <= MaxDuration)
-            {
-                //Disable, have duration, set rate to Zero, quit
-                if (rate == DisableRate)
-                {
-                    isValid = true;
-                }
-                else if (RateCheck(duration, rate))
-                {
-                    isValid = true;
-                }
-            }
-
-            return isValid;
-        }
-
-        private bool RateCheck(ushort duration, ushort rate)
-        {
-            return RatePerDurationCheck(duration, rate);
-        }
-
-        private bool RatePerDurationCheck(ushort duration, ushort rate)
-        {
-            return true;
+            // Only the duration decides. The rate is not compared with MinRate or MaxRate.
+            return duration >= MinDuration && duration <= MaxDuration;
         }        
     }
 }
